Attachment download links can only be produced one at a time today. A screen that lists several attachments has to ask for each link separately, and each request reads the user's API token afresh. If the token is renewed partway through, the links on one screen end up signed from different tokens. Some of them may then stop working while the others still do.

We want one call that takes a set of attachment ids and returns a link for each id. Every link should be signed from one read of the token. Single-link behaviour must stay exactly as it is now.

Today GeneratePieceJointeDownloadUri resolves IApiUserProvider from the scope, reads ApiToken, and passes it to TokenValidationHelper.CreateToken with TokenValidationEnum.Download and the attachment id. It then puts idPj and token into UrlQueryParams under the "PieceJointe" action and returns BuildUrl(request).ToString(). This is the only method in the class that carries a token, and it handles exactly one id per call. A caller with a list of attachments has to loop over this method. Each pass resolves the provider and reads the token again, so nothing ties the links of one list together. If the token changes between two passes, half the list is signed from the old value and half from the new one.

The fix I want is a batch method, GeneratePieceJointeDownloadUris. It takes an IEnumerable<int> of ids, reads ApiToken once up front, and builds every link in the batch from that one value. It returns an IReadOnlyDictionary<int, string> keyed by attachment id. I prefer a dictionary to a list because callers think of "the link for attachment 12", not "the third link". It also settles what to do with repeated ids: each distinct id gets one entry, and repeats are skipped with a ContainsKey check rather than making Dictionary.Add throw. Callers should look links up by id and not rely on enumeration order. The method is virtual, like the single-link one.

To avoid building the request twice, I move the request construction into a private helper, BuildPieceJointeDownloadUri. It takes the id and the already-created token and does what the single method does today: action "PieceJointe", idPj first, then token, and BuildUrl(...).ToString(). I type the token parameter as object. That is what the query dictionary stores anyway, so the helper does not assume anything about what CreateToken returns. Both public methods create the token themselves, so each token is still bound to the Download purpose and to the id it travels with. Only the source of ApiToken differs: a fresh read per call for the single method, one shared read for the batch.

Another option is to have the batch method call GeneratePieceJointeDownloadUri in a loop. That would resolve the provider per id and defeat the purpose. A cached token field on the class would be wrong too, because the class is registered as a single instance, and the current comment stresses that the single method reads the token that holds at the moment of the call. That comment stays true and I keep it, trimmed, above the single method. The remark about the Download purpose and the id moves to the helper, which is now where the token is placed next to the id. The file header says only the attachment link carries a token; I reword it to say attachment links, and to mention that a batch is signed from a single read.

A side effect worth recording: the batch does not go through the virtual single method. A subclass that overrides GeneratePieceJointeDownloadUri will not change what the batch returns. That matches the intent, since the batch must not re-read the token per id, but it should be clear from the code. I also want the batch method to be reachable through IWebServiceDownload, since consumers probably resolve the interface. The class is registered as self and as its interfaces, so code in this assembly can reach it either way. Whether the interface gains the member still has to be checked.

For arguments, a null ids throws ArgumentNullException naming ids, instead of failing inside foreach with a NullReferenceException. That needs using System at the top. An empty sequence gives an empty dictionary. The provider is still resolved once in that case, which is harmless. Ids are not checked for sign or range, just as the single method does not check them.

Example with the current code: a caller loops over ids 12, 7, 12. It gets three strings from three separate ApiToken reads. The two links for 12 may even differ if the token changed in between. With the batch method, the same input gives a dictionary with two entries. Key 12 maps to the PieceJointe link with idPj=12 and a token from CreateToken(apiToken, Download, 12). Key 7 maps to the link with idPj=7 and CreateToken(apiToken, Download, 7). Both use the same apiToken value.

For a single call such as GeneratePieceJointeDownloadUri(12), the result is unchanged. It uses the same action, the same two query keys in the same order, a token from the same arguments, and the same BuildUrl(...).ToString() path, now reached through the helper. The other three methods are untouched.

Tests should cover several cases. First, the single-link output for an id equals what it was before the refactor. Second, a batch of distinct ids returns one entry per id, each matching the single-link output while the token does not change. Third, duplicate ids collapse to one entry. Fourth, an empty input gives an empty result. Fifth, null throws ArgumentNullException. Finally, with a provider stub whose ApiToken changes on every read, every batch token should come from the first value read, and the stub should be asked for its token exactly once.

@@ -1,9 +1,11 @@
 /*
  * Builds download links for the Download controller without sending any request itself. Each
  * method fills an ApiRequestParameters and returns the string form of the inherited BuildUrl
- * result, for the caller to open later. Only the attachment link carries a token, which is derived
- * from the user's API token.
+ * result, for the caller to open later. Only attachment links carry a token, which is derived
+ * from the user's API token; a batch of attachment links is built from a single read of that
+ * token so that every link in the batch is signed from the same value.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using belvaRix.Contracts.Api;
@@ -22,20 +24,36 @@
         public virtual string GeneratePieceJointeDownloadUri(int id)
         {
             // IApiUserProvider is resolved from the scope on every call, so the token is built
-            // from the API token held at that moment. The token is also tied to the Download
-            // purpose and to this attachment id.
+            // from the API token held at that moment.
             var token = TokenValidationHelper.CreateToken(Scope.Resolve<IApiUserProvider>().ApiToken, TokenValidationEnum.Download, id);
-            var request = new ApiRequestParameters
+
+            return BuildPieceJointeDownloadUri(id, token);
+        }
+
+        public virtual IReadOnlyDictionary<int, string> GeneratePieceJointeDownloadUris(IEnumerable<int> ids)
+        {
+            if (ids == null)
             {
-                Action = "PieceJointe",
-                UrlQueryParams = new Dictionary<string, object>
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // The API token is read once for the whole batch, so every link in the result is signed
+            // from the same token even if the user's token changes while the links are being built.
+            // Each id gets one entry; repeated ids are skipped. Callers look links up by id.
+            var apiToken = Scope.Resolve<IApiUserProvider>().ApiToken;
+            var uris = new Dictionary<int, string>();
+            foreach (var id in ids)
+            {
+                if (uris.ContainsKey(id))
                 {
-                    { "idPj", id },
-                    { "token", token }
+                    continue;
                 }
-            };
 
-            return BuildUrl(request).ToString();
+                var token = TokenValidationHelper.CreateToken(apiToken, TokenValidationEnum.Download, id);
+                uris.Add(id, BuildPieceJointeDownloadUri(id, token));
+            }
+
+            return uris;
         }
 
         public virtual string GenerateAffaireFileDownloadUri(int id)
@@ -82,5 +100,22 @@
 
             return BuildUrl(request).ToString();
         }
+
+        private string BuildPieceJointeDownloadUri(int id, object token)
+        {
+            // The token is tied to the Download purpose and to this attachment id, so it must be
+            // created for the same id that goes into idPj.
+            var request = new ApiRequestParameters
+            {
+                Action = "PieceJointe",
+                UrlQueryParams = new Dictionary<string, object>
+                {
+                    { "idPj", id },
+                    { "token", token }
+                }
+            };
+
+            return BuildUrl(request).ToString();
+        }
     }
 }
